Long operations that know how many steps they have cannot show how far they have got. CreateProgress accepts a minimum and maximum and does nothing with them, and Progress only remembers a number, so the panel shows the same text at the first file and the last.

Once a valid range is given, the panel should show the percentage reached after the description, starting from the minimum and moving while the work runs. Values outside the range count as its nearest end, and an empty range shows no percentage. When the panel is hidden, the plain description returns.

CreateProgress has an empty body, so the minimum and maximum a caller passes are lost at once. Progress is a plain auto-property: it keeps the number and hands it back, but nothing connects it to the panel. The class accepts the whole vocabulary of measured progress and shows none of it. The user of a long file operation sees a fixed description and has no way to tell a run that is nearly done from one that has barely begun.

Take a caller that sets the description to "Ładowanie plików", calls CreateProgress(0, 8) and later assigns 3 to Progress. Under the present lines the panel says "Ładowanie plików" throughout. With the range remembered, the same calls give "Ładowanie plików (0%)" on opening and "Ładowanie plików (37%)" at the third step, because 3 times 100 divided by 8 is 37 in integer division. At 8 it reads 100%.

The natural place for the number is the description line, which ChangeProgressText already writes. The other option is a separate bar or label, but that means extending Cl_ProgressPanel, and callers gain little over a percentage in a text they already control. The title stays alone: callers use it to name the operation, such as opening or saving a file, and a moving number does not belong there.

To add and remove a suffix safely I have to know the text without it. Parsing the number back out of the panel would be fragile, since a caller may legitimately end a description with brackets. So I keep the plain text in its own field. It starts as whatever the new panel shows, read in the constructor, because a caller may open a range without ever setting a description. ChangeProgressText then replaces it, and one method builds the displayed string from text, range and value. If the text changes halfway through a run, the percentage stays behind the new wording.

Without an open range that method returns the plain text unchanged, so ChangeProgressText writes exactly the string it was given, including null. That matters because most callers only set a text and then execute something. Assigning Progress without a range also leaves the panel alone, as it does today.

A range only counts when the maximum is greater than the minimum. CreateProgress(0, 0) is a likely call when a list turns out to be empty, and it must neither divide by zero nor claim 0% or 100% of nothing. It simply shows the description. A reversed range is treated the same way, which is gentler than throwing from a method that has accepted any pair of numbers so far.

Values outside the range are clamped for display only. With a range of 0 to 8, assigning 12 shows 100% and assigning -1 shows 0%, while reading Progress still returns 12 or -1. The property has always returned what was stored, and a caller that counts with it should not find its number altered. The arithmetic is done in long, because multiplying by 100, or subtracting a very negative minimum, can overflow an int.

Opening a range moves Progress to the minimum. This is a visible difference, since CreateProgress leaves the value untouched now, but keeping the old value would be worse: an executer used for a second operation could open at 100% because the first one finished there. It also lets a caller open a second range within one run and see it begin again from 0%.

The painting needs care. The action probably runs on the UI thread, in which case a changed description would wait for the message loop and the user would see nothing until the end. So after writing a percentage I call Refresh on the panel, which redraws it straight away. That costs something in a tight loop, so the setter compares the displayed string before and after the assignment and repaints only if it differs. With a range of 0 to 1000, the values 11 to 19 all show 1%, the same as 10, and cause no redraw. ChangeProgressText does not need the forced redraw, and I leave its timing as it is.

The range has to close when the run is over, because the panel is held in a readonly field and serves the executer for its whole life. HidePanel is the right moment: it already removes the panel behind a check that the host is not disposed. After the removal I clear the range and write the plain description back, so the next operation does not inherit an old percentage. Progress keeps its last value, which callers can read today after the work ends. A subclass that overrides HidePanel without calling the base would keep the range open, so any such override still has to be checked.

Progress and CreateProgress are harmless today even after the host has gone, as neither touches the panel. Now they would, so the method that writes the percentage returns early when the panel is disposed. Otherwise it goes through InvokeOnUiThreadIfRequired, the way the text methods do, so an action that hands work to another thread can still report from there. The fields themselves are set on the calling thread, which keeps Progress readable immediately after it is assigned.

A test should pin the displayed description for a range of 0 to 8 at 0, 3, 8, 12 and -1, and for a range with a non-zero minimum, for instance 10 to 20 at 15 giving 50%. It should also check that an empty range shows the bare text, that changing the text mid-run keeps the percentage, and that hiding the panel brings the plain description back with Progress unchanged. One more case should set only a text and confirm that it reaches the panel exactly as given.

@@ -6,6 +6,8 @@
  * the panel, restores the blocked set and raises ActionExecuted. The host's Resize re-centres the
  * panel, and the host's Disposed disposes it. The generic subclass only adapts an I_BaseList<T> to
  * the Control constructor.
+ * CreateProgress opens a range. While it is open, the panel's description ends with the percentage
+ * that Progress has reached in it. Hiding the panel closes the range.
  */
 using elmeTia.Controls.BaseForms.Interface;
 using elmeTia.Controls.BaseForms.Utilities;
@@ -54,11 +56,26 @@
 
         private readonly I_ControlsBlocker vrcControlsBlocker = Cl_ApplicationMainFactory.GetModulesFactory().GetControlsBlocker();
 
+        /// <summary>
+        /// The description without the percentage, so the suffix can be rebuilt or dropped at any
+        /// time.
+        /// </summary>
+        private string vrcProgressText;
+
+        private int vrcProgressMinimum;
+
+        private int vrcProgressMaximum;
+
+        private int vrcProgress;
+
         public Cl_ProgressPanelExecuter(Control vrpControlWithProgressPanel)
         {
             vrcControlWithProgressPanel = vrpControlWithProgressPanel;
             vrcControlWithProgressPanel.Disposed += vrcControlWithProgressPanel_Disposed;
             vrcControlWithProgressPanel.Resize += ControlWithProgressPanelOnResize;
+
+            // A caller may open a range without ever setting a text of its own.
+            vrcProgressText = vrcPanel.Description;
         }
 
         private void ControlWithProgressPanelOnResize(object vrpSender, EventArgs vrpEventArgs)
@@ -152,14 +169,54 @@
             if (!(vrcControlWithProgressPanel.IsDisposed))
             {
                 vrcControlWithProgressPanel.Controls.Remove(vrcPanel);
-            }
-        }
-
+
+                // The panel is reused, so the next run must not start with this run's percentage.
+                if (HasProgressRange)
+                {
+                    vrcProgressMinimum = 0;
+                    vrcProgressMaximum = 0;
+                    vrcPanel.Description = GetProgressDescription();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a range and moves Progress to its minimum. A range whose maximum is not greater
+        /// than its minimum shows no percentage.
+        /// </summary>
         public void CreateProgress(int vrpMinimum, int vrpMaximum)
         {
-        }
-
-        public int Progress { get; set; }
+            vrcProgressMinimum = vrpMinimum;
+            vrcProgressMaximum = vrpMaximum;
+            vrcProgress = vrpMinimum;
+
+            ShowProgressDescription();
+        }
+
+        /// <summary>
+        /// Keeps the value exactly as assigned; only the displayed percentage is limited to the
+        /// range.
+        /// </summary>
+        public int Progress
+        {
+            get { return vrcProgress; }
+            set
+            {
+                var vrlPreviousDescription = GetProgressDescription();
+                vrcProgress = value;
+
+                // Many small steps can share one percentage, and those need no repaint.
+                if (GetProgressDescription() != vrlPreviousDescription)
+                {
+                    ShowProgressDescription();
+                }
+            }
+        }
+
+        private bool HasProgressRange
+        {
+            get { return vrcProgressMaximum > vrcProgressMinimum; }
+        }
 
         public virtual void ChangeTitleText(string vrpText)
         {
@@ -170,7 +227,39 @@
 
         public virtual void ChangeProgressText(string vrpText)
         {
-            vrcPanel.InvokeOnUiThreadIfRequired(() => vrcPanel.Description = vrpText);
+            vrcProgressText = vrpText;
+            vrcPanel.InvokeOnUiThreadIfRequired(() => vrcPanel.Description = GetProgressDescription());
+        }
+
+        private string GetProgressDescription()
+        {
+            if (!HasProgressRange)
+            {
+                return vrcProgressText;
+            }
+
+            var vrlValue = Math.Min(Math.Max(vrcProgress, vrcProgressMinimum), vrcProgressMaximum);
+            // Counted in long, because a wide range times 100 does not fit in an int.
+            var vrlPercent = ((long)vrlValue - vrcProgressMinimum) * 100 / ((long)vrcProgressMaximum - vrcProgressMinimum);
+
+            return string.IsNullOrEmpty(vrcProgressText)
+                ? string.Format("{0}%", vrlPercent)
+                : string.Format("{0} ({1}%)", vrcProgressText, vrlPercent);
+        }
+
+        private void ShowProgressDescription()
+        {
+            if (vrcPanel.IsDisposed)
+            {
+                return;
+            }
+
+            vrcPanel.InvokeOnUiThreadIfRequired(() =>
+            {
+                vrcPanel.Description = GetProgressDescription();
+                // Repaints at once, as an action that occupies the UI thread holds back painting.
+                vrcPanel.Refresh();
+            });
         }
 
         private void vrcControlWithProgressPanel_Disposed(object sender, EventArgs e)
